The partial-update tree cache works in one direction only. It can find a node by mount and item id, and it can turn a node into a path relative to its mount. It cannot turn such a path back into a node. Code that holds a mount-relative path has no cheap way to reach the node in the head tree, for example a path whose item id is unknown or differs between trees. It would have to walk the tree by hand and handle xlink borders itself. The cache should resolve a mount and a mount-relative path to the node, following the same mount rules the path builder uses.

Today the cache is built once by `WalkTreeToCacheNodes`. It fills two structures: a dictionary of dictionaries keyed by `MountPointId` and item id, and a `ParentNodeCache<TreeNode>` that records each child's parent. `TryGetNode` reads the first, and `TryGetParent` reads the second. `GetMountRelativeCmPath` climbs the second to rebuild a path. It stops at an xlink node or at a node without a recorded parent, and it includes neither name. Nothing supports the reverse direction. Given a mount and a string such as "/src/a.cs", the cache has no entry point. It does not even remember which node is the root of each mount, so a caller cannot begin a walk without holding the tree separately.

That missing piece is what makes the reverse lookup awkward. Each mount's root is known during the walk: the `tree` argument for the top mount, and the xlink child when an xlink mount is opened. It is thrown away once the walk ends. Keeping it costs one dictionary entry per mount, so I will add a third structure, a `Dictionary<MountPointId, TreeNode>` of mount roots. It is filled at exactly the two spots where `nodesCache.Add` opens a mount dictionary.

The main alternative is to build a full path index during the walk, one string-keyed dictionary per mount, so that a lookup is a single hash probe. I reject it. Every node in the tree would need a concatenated path string at build time. The queue would also have to carry the path prefix, which means dropping `NodeWithMountId<TreeNode>` for a new element type. No current caller of this cache resolves paths, so they would pay that memory and time for nothing. Resolving a path on demand from the mount root costs time in proportion to depth times fan-out, which is cheap for the occasional lookup. It needs only `Children`, `Name`, `HasChildren` and `XlinkTreeNode.IsXlinkNode`, all of which the file already uses in the same way.

The lookup has to be the exact inverse of `GetMountRelativeCmPath`, or callers will see round-trip failures. The path builder returns "/" for an xlink node. For the root it also returns "/", because the root has no recorded parent. For any node below an xlink it stops at the xlink and leaves the xlink's name out. In the new lookup, "/" therefore resolves to the mount root itself: the tree for the top mount, and the xlink node for an xlink mount. Each further name is matched only against children that are not xlink nodes. An xlink child and everything beneath it belong to another mount, and the path builder never produces a path that passes through an xlink name within the enclosing mount.

Take an example. The root has item id 1 and children "src" (item 2) and an xlink "lib" with GUID g. "src" holds "a.cs" (item 3), and "lib" holds "b.cs". Today, asking for the top mount and "/src/a.cs" has no answer except walking the tree by hand. With the change, the walk starts at the stored root, descends into "src", then into "a.cs", and returns item 3's node. For the mount built from g and the top mount, "/b.cs" starts at the xlink node "lib" and returns "b.cs". For the top mount, "/lib/b.cs" returns false, because "lib" is skipped as an xlink child. That agrees with `GetMountRelativeCmPath` giving "/b.cs" for that node and not "/lib/b.cs".

I compare names with `StringComparison.Ordinal`. The path builder copies `Name` unchanged, so ordinal comparison is the only choice that round-trips for sure. Adding case-insensitive matching would be guessing at workspace semantics that this class does not own. `string.Equals` with that overload and `StringSplitOptions` both live in `System`, so the file needs `using System;` next to the existing generic collections import.

For parsing, I split on '/' with `RemoveEmptyEntries`. "/" and "" both give an empty name list and resolve to the root. A trailing slash or a doubled slash is tolerated rather than rejected. Since the builder never produces those forms, being lenient costs nothing and avoids an error path that callers would have to handle. A null path returns false rather than throwing, matching the try-style of the other lookup methods.

The child search checks `HasChildren` before touching `Children`. This mirrors the walk, which only enqueues nodes whose `HasChildren` is true before it enumerates their `Children`. That suggests `Children` may not be safe to enumerate on a leaf, and the guard keeps the lookup from depending on that. If two siblings shared a name, the first in enumeration order would win. That should not happen in a valid tree, and I do not need extra handling for it.

Several edge cases follow from the build side. A null tree returns before any mount is registered, so the roots dictionary stays empty and every path lookup returns false, just as `TryGetNode` does. A root whose `RevInfo` is null is still recorded as a mount root. So "/" resolves for it even though an id lookup for the root cannot, which is the right result, since the path does not depend on revision info. An xlink without children is still registered as a root, so "/" in its mount resolves to the xlink node.

I register roots with `Add`, not with the indexer, right after the matching `nodesCache.Add`. If a mount id is repeated, `nodesCache.Add` throws first, exactly as today, so the exception and when it happens stay the same. The existing comment about `Dictionary.Add` throwing on repeated mount ids stays true without rewording. The null-tree comment also stays accurate, because the roots dictionary is left empty too.

Other parts of the file change too. `Build` passes the new dictionary into the walk, the walk's signature gains a parameter for it, and the class gains a readonly field beside the two existing ones. The walk is private and static, so changing its signature does not affect callers. The existing members keep their names, signatures and results, so the construction through `Build` in the lazy wrapper and the `TryGetNode`, `TryGetParent` and `GetMountRelativeCmPath` calls in the out-of-date calculator still compile and behave as before. The header comment at the top of the file lists what the cache can do, so it gets one more sentence about resolving a path back to a node.

A test should pin down the round trip. For every node n stored under mount m, resolving m with `GetMountRelativeCmPath(n)` must give back n. This covers the root, ordinary nodes, the xlink node itself and nodes under an xlink. It should also show that a path through an xlink name in the enclosing mount fails, that a null path and an unknown mount both return false with a null node, and that a name differing only in case does not match.

One detail in the lookup: I set the out parameter to null at the start and assign it only after every name has matched. A partial match therefore never leaks an intermediate node to the caller. If the roots dictionary has no entry for the mount, the method returns before it splits the path, so unknown mounts cost only one dictionary probe.

@@ -2,8 +2,10 @@
  * Indexes a tree by mount and item id and records every node's parent, so a node can later be
  * found by mount and item id and its path rebuilt relative to its mount. Build walks the tree
  * breadth-first once. Each xlink node opens a new mount dictionary, keyed by an id built from the
- * xlink GUID and the enclosing mount.
+ * xlink GUID and the enclosing mount. The root of every mount (the tree itself, or the xlink node
+ * for an xlink mount) is kept as well, so a mount-relative path can be resolved back to its node.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common.Mount;
@@ -18,7 +20,11 @@
             TreeNodeCache result = new TreeNodeCache();
 
             WalkTreeToCacheNodes(
-                mountId, tree, result.mNodesCache, result.mParentsCache);
+                mountId,
+                tree,
+                result.mNodesCache,
+                result.mParentsCache,
+                result.mMountRoots);
 
             return result;
         }
@@ -59,6 +65,58 @@
          internal bool TryGetParent(TreeNode node, out TreeNode parent)
          {
              return mParentsCache.TryGetParent(node, out parent);
+         }
+
+         /// <summary>
+         /// Resolves a mount-relative path, as produced by GetMountRelativeCmPath, back to the
+         /// node it names. "/" gives the mount's root: the tree itself for the top mount, or the
+         /// xlink node for an xlink mount. Names are compared ordinally, and the walk never
+         /// descends into an xlink child, because that node and everything below it belong to
+         /// another mount. Empty path segments are ignored.
+         /// </summary>
+         internal bool TryGetNodeByMountRelativePath(
+             MountPointId mountId, string mountRelativePath, out TreeNode node)
+         {
+             node = null;
+
+             if (mountRelativePath == null)
+                 return false;
+
+             TreeNode current;
+             if (!mMountRoots.TryGetValue(mountId, out current))
+                 return false;
+
+             string[] names = mountRelativePath.Split(
+                 new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+             foreach (string name in names)
+             {
+                 current = FindChildInSameMount(current, name);
+
+                 if (current == null)
+                     return false;
+             }
+
+             node = current;
+             return true;
+         }
+
+         static TreeNode FindChildInSameMount(TreeNode parent, string name)
+         {
+             if (!parent.HasChildren)
+                 return null;
+
+             foreach (TreeNode child in parent.Children)
+             {
+                 // An xlink child opens another mount, so it is not part of this mount's paths.
+                 if (XlinkTreeNode.IsXlinkNode(child))
+                     continue;
+
+                 if (string.Equals(child.Name, name, StringComparison.Ordinal))
+                     return child;
+             }
+
+             return null;
          }
 
          internal bool TryGetNode(MountPointId mountId, long itemId, out TreeNode node)
@@ -77,7 +135,8 @@
             MountPointId mountId,
             TreeNode tree,
             Dictionary<MountPointId, Dictionary<long, TreeNode>> nodesCache,
-            ParentNodeCache<TreeNode> parentsCache)
+            ParentNodeCache<TreeNode> parentsCache,
+            Dictionary<MountPointId, TreeNode> mountRoots)
         {
             // A null tree leaves the cache with no mount entries at all.
             if (tree == null)
@@ -87,6 +146,7 @@
             // Dictionary.Add throws if the mount id is already present, which also applies to the
             // xlink mounts added below.
             nodesCache.Add(mountId, nodes);
+            mountRoots.Add(mountId, tree);
 
             if (tree.RevInfo != null)
                 nodes[tree.RevInfo.ItemId] = tree;
@@ -133,6 +193,7 @@
 
                     Dictionary<long, TreeNode> xlinkNodesCache = new Dictionary<long, TreeNode>();
                     nodesCache.Add(xlinkMountId, xlinkNodesCache);
+                    mountRoots.Add(xlinkMountId, child);
 
                     if (child.RevInfo != null)
                         xlinkNodesCache[child.RevInfo.ItemId] = child;
@@ -148,6 +209,8 @@
             new Dictionary<MountPointId, Dictionary<long, TreeNode>>();
         readonly ParentNodeCache<TreeNode> mParentsCache =
             new ParentNodeCache<TreeNode>();
+        readonly Dictionary<MountPointId, TreeNode> mMountRoots =
+            new Dictionary<MountPointId, TreeNode>();
 
     }
 }
